The image viewer tests repeat the same small routines by hand. Opening the main window, finding its active pane and putting the cursor on a named file is written out twice, and picking an entry inside the archive once more. Stepping through the folder copies the same checks of the pane cursor and the viewer path, and the key table's expected callback direction is worked out by a separate chain of key comparisons. If a named file is missing, the tests fail in a confusing way. Each step should also be checked at every press, not just at the end.

The tests here drive the image viewer in two ways: through a real MainForm whose pane cursor decides what the viewer opens, and directly through the ImageViewer constructor with a neighbour callback. The MainForm-based tests both begin the same way. They show the window, look up the active pane with ActivePane, and then put the cursor on a file with p.SetCursor(p.Items.FindIndex(x => x.Name == ...)). The zip test then does the FindIndex/SetCursor pairing a second time for p.png after entering the archive. That makes three copies of the same one-liner and two copies of the show-and-find preamble.

The bigger problem with the copies is not length but how they fail. FindIndex returns -1 when the name is absent, and that -1 is handed straight to SetCursor. If the ini stops steering the panes into the pics folder, or the archive listing names entries differently, the test does not say "a.png is not listed". It either throws from somewhere inside Pane or moves the cursor somewhere unexpected. The failure then surfaces later as a wrong name in some viewer assertion. ActivePane can also return null, and nothing checks that before p.Items is read. I want one place that selects by name, asserts that the name was found, and confirms the cursor landed on it. Then a missing file reads as exactly that.

So I plan a static Select(Pane, string) that performs the lookup, asserts the index is non-negative with the name in the message, sets the cursor and checks p.Current.Name. I also plan a static ShowAndSelect(MainForm, string) that shows the form, finds the active pane, asserts it is not null, and calls Select. The folder test then opens with ShowAndSelect(main, "a.png"). The zip test opens with ShowAndSelect(main, "z.zip") and later uses Select(p, "p.png") inside the archive. Checking p.Current.Name right after SetCursor relies on Current following the cursor. The tests already lean on that whenever they compare p.Current.Name after a viewer step, so it is probably safe to assert at selection time too.

The second duplication sits inside the folder walk. Every Right press in the foreach is followed by the same three checks: the pane cursor shows the name, iv.path equals Path.Combine(dir, name), and iv.img is not null. After the loop, the code hand-writes the next presses with weaker checks. The extra Right at the end only checks the pane name. Back and Left are pressed back to back with a single assertion after both, so the intermediate stop on d.gif is never verified. If Back jumped two images and Left then did nothing, the test would still pass.

A Step helper that presses a key and then runs all three checks fixes both issues at once. It uses dir, which is an instance field, so it is an instance method rather than static. The loop body becomes one Step call per name. The trailing Right becomes Step(iv, p, Keys.Right, "e.bmp"). This now also confirms the viewer path stays on e.bmp and the image stays loaded when there is no next image, which is what the 最後: そのまま comment claims. Back and Left become two Step calls, to d.gif and then to b.jpg, so each press is pinned on its own. The existing comment already describes those two stops, so it stays true.

As an example, take the walk after the third Right. Today the final Right checks only that p.Current.Name is "e.bmp". With Step it also requires iv.path to be Path.Combine(dir, "e.bmp") and iv.img to be non-null. Pressing Back today yields no assertion at all. With the helper it requires "d.gif" in both the pane and the viewer path before Left is pressed.

I am not routing the zip test's Right press through Step. There the expected path is a temporary copy under Archive.TempRoot rather than a file in dir, and the test deliberately uses Assert.StartsWith for it. Forcing that through a helper built around Path.Combine(dir, name) would either loosen the check or need a second mode. That adds complexity for a single call.

The third duplication is in the key table test. The table lists each key with its expected MarkMove and whether it closes the viewer. Then, inside the loop, a separate expression rebuilds which keys should call the callback with -1 and which with +1. That expression compares c.k against Left, Up and PageUp, and then against Right and Down. The set of keys is spelled out twice, once as table rows and once in that chain. Adding a key to the table means remembering to update the condition, or the expected direction silently defaults to 0. It also shadows the class field dir with a local int named dir, which is confusing in a class where dir otherwise means the pictures folder.

Moving the expected direction into the table as an ask column removes the chain and the shadowing local. Each row then states everything about its key in one place: move, ask, closes. The per-row values follow directly from today's expression. Space, Shift+Space, Escape, Q, Return and Z get 0. Left, Up and PageUp get -1. Right and Down get +1. The comparison in the loop becomes Assert.Equal(c.ask, asked). The comment that explained the computed direction moves up to the table's header comment, next to the description of move. That way the comment stays true, and the sentence about the viewer staying open because the callback returns null is kept.

For example, the Left row gives -1 through the chain today, because c.k == Keys.Left is true in the first disjunction. In the new table it gives -1 because the row says ask = -1. The Return row gives 0 today, since neither branch matches, and in the new table it gives 0 because the row says so. No row changes its expected value, so the test checks exactly what it checked before.

There are other near-duplicates I am leaving alone. The two direct ImageViewer constructions look alike. However, I do not know the exact delegate type of the neighbour callback, and one test disposes the font while the other does not. Wrapping the constructor would mean guessing a signature defined elsewhere. The Pic calls in the folder test could become a loop over names and formats. But they read clearly as they are, and a loop would need a tuple or pair type just to save a few lines. WithViewer is already the shared helper for the modal viewer and needs no change.

None of the names other code might rely on change. ImageViewer, Pane, MainForm and their members are used exactly as before. Pic, ActivePane and WithViewer keep their signatures, and the new helpers are private to this class. Every existing assertion survives, either in place or inside a helper that runs it for the same input. The only behavioural difference is that several assertions are added: the name-found and cursor checks on every selection, the not-null check on the active pane, and the path and image checks on the extra Right, Back and Left presses.

What the tests should now pin down is this. Selecting a missing name fails with a message naming it, not with a stray exception from the pane. Each arrow or Back press in the folder walk lands on the expected file in both the pane and the viewer, including the press at the end that must not move. And each key in the table asks the callback for exactly the direction its own row declares. Adding another key later means adding one row, with nothing to keep in sync elsewhere.

@@ -60,6 +60,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the cursor of p on the entry called name, and fails with that name if the pane
+        /// does not list it.
+        /// </summary>
+        static void Select(Pane p, string name)
+        {
+            int i = p.Items.FindIndex(x => x.Name == name);
+            Assert.True(i >= 0, name + " is not listed");
+            p.SetCursor(i);
+            Assert.Equal(name, p.Current.Name);
+        }
+
+        /// <summary>
+        /// Shows main, finds its active pane and puts the cursor on name.
+        /// </summary>
+        static Pane ShowAndSelect(MainForm main, string name)
+        {
+            main.Show();
+            Pane p = ActivePane(main);
+            Assert.NotNull(p);
+            Select(p, name);
+            return p;
+        }
+
+        // Presses key on the viewer and checks that it now shows name from dir, with the pane
+        // cursor on the same file.
+        void Step(ImageViewer iv, Pane p, Keys key, string name)
+        {
+            iv.ForwardKey(key);
+            Assert.Equal(name, p.Current.Name);
+            Assert.Equal(Path.Combine(dir, name), iv.path);
+            Assert.NotNull(iv.img);
+        }
+
         // Presses key on the main window; once the (modal) viewer is up, inside runs on it.
         static void WithViewer(MainForm main, Keys key, Action<ImageViewer> inside)
         {
@@ -95,9 +129,7 @@
             Pic(Path.Combine(dir, "e.bmp"), ImageFormat.Bmp);
             using (var main = new MainForm())
             {
-                main.Show();
-                Pane p = ActivePane(main);
-                p.SetCursor(p.Items.FindIndex(x => x.Name == "a.png"));
+                Pane p = ShowAndSelect(main, "a.png");
                 WithViewer(main, Keys.V, iv =>
                 {
                     Assert.Equal(40, iv.img.Width);
@@ -106,17 +138,12 @@
                     {
                         // Right steps to the next image, skipping c.txt, and moves the pane cursor
                         // with it.
-                        iv.ForwardKey(Keys.Right);
-                        Assert.Equal(n, p.Current.Name);
-                        Assert.Equal(Path.Combine(dir, n), iv.path);
-                        Assert.NotNull(iv.img);
+                        Step(iv, p, Keys.Right, n);
                     }
-                    iv.ForwardKey(Keys.Right);   // 最後: そのまま
-                    Assert.Equal("e.bmp", p.Current.Name);
+                    Step(iv, p, Keys.Right, "e.bmp");   // 最後: そのまま
                     // Back and Left each step back one image: from e.bmp to d.gif, then to b.jpg.
-                    iv.ForwardKey(Keys.Back);
-                    iv.ForwardKey(Keys.Left);
-                    Assert.Equal("b.jpg", p.Current.Name);
+                    Step(iv, p, Keys.Back, "d.gif");
+                    Step(iv, p, Keys.Left, "b.jpg");
                     // Shift+Space closes the viewer, marks b.jpg and moves the cursor up to a.png.
                     iv.ForwardKey(Keys.Shift | Keys.Space);
                 });
@@ -140,12 +167,10 @@
             { z.CreateEntryFromFile(src, "p.png"); z.CreateEntryFromFile(src, "q.png"); }
             using (var main = new MainForm())
             {
-                main.Show();
-                Pane p = ActivePane(main);
-                p.SetCursor(p.Items.FindIndex(x => x.Name == "z.zip"));
+                Pane p = ShowAndSelect(main, "z.zip");
                 main.ForwardKey(Keys.Return);
                 Assert.True(p.InArchive);
-                p.SetCursor(p.Items.FindIndex(x => x.Name == "p.png"));
+                Select(p, "p.png");
                 WithViewer(main, Keys.V, iv =>
                 {
                     // An image in a zip is opened from a copy under Archive.TempRoot.
@@ -188,15 +213,17 @@
             string file = Path.Combine(dir, "k.gif");
             Pic(file, ImageFormat.Gif);
             // move is the expected MarkMove: Space marks and steps forward, Shift+Space marks and
-            // steps back, and the other closing keys give 0. The arrow and page keys ask the
+            // steps back, and the other closing keys give 0. ask is the direction the callback
+            // must be asked for: Left, Up and PageUp ask for -1, Right and Down ask for +1, and the
+            // other keys never call the callback, which leaves 0. The arrow and page keys ask the
             // callback for a neighbour, and the viewer stays open because it returns null.
             var cases = new[] {
-                new { k = Keys.Space, move = 1, closes = true }, new { k = Keys.Shift | Keys.Space, move = -1, closes = true },
-                new { k = Keys.Escape, move = 0, closes = true }, new { k = Keys.Q, move = 0, closes = true },
-                new { k = Keys.Return, move = 0, closes = true }, new { k = Keys.Z, move = 0, closes = false },
-                new { k = Keys.Left, move = 0, closes = false }, new { k = Keys.Up, move = 0, closes = false },
-                new { k = Keys.PageUp, move = 0, closes = false }, new { k = Keys.Right, move = 0, closes = false },
-                new { k = Keys.Down, move = 0, closes = false } };
+                new { k = Keys.Space, move = 1, ask = 0, closes = true }, new { k = Keys.Shift | Keys.Space, move = -1, ask = 0, closes = true },
+                new { k = Keys.Escape, move = 0, ask = 0, closes = true }, new { k = Keys.Q, move = 0, ask = 0, closes = true },
+                new { k = Keys.Return, move = 0, ask = 0, closes = true }, new { k = Keys.Z, move = 0, ask = 0, closes = false },
+                new { k = Keys.Left, move = 0, ask = -1, closes = false }, new { k = Keys.Up, move = 0, ask = -1, closes = false },
+                new { k = Keys.PageUp, move = 0, ask = -1, closes = false }, new { k = Keys.Right, move = 0, ask = 1, closes = false },
+                new { k = Keys.Down, move = 0, ask = 1, closes = false } };
             foreach (var c in cases)
             {
                 int asked = 0, z = 0;
@@ -212,10 +239,7 @@
                     Assert.Equal(c.move, iv.MarkMove);
                     Assert.Equal(c.closes, iv.IsDisposed || !iv.Visible);
                     Assert.Equal(c.k == Keys.Z ? 1 : 0, z);
-                    // Left, Up and PageUp ask for -1, Right and Down ask for +1, and the other
-                    // keys never call the callback, which leaves 0.
-                    int dir = c.k == Keys.Left || c.k == Keys.Up || c.k == Keys.PageUp ? -1 : c.k == Keys.Right || c.k == Keys.Down ? 1 : 0;
-                    Assert.Equal(dir, asked);
+                    Assert.Equal(c.ask, asked);
                 }
             }
         }
